Using several copies of the same item or buff at once means granting the ability one copy at a time, and every grant saves the data and notifies listeners again. Let callers grant a quantity of an item ability or a buff ability in one go, with the full duration added but only one save and one notification. A quantity below one should do nothing. Existing single grants must behave as they do now.

AddItemAbility and AddBuffAbility each take only an id and always apply exactly one SpendTime. A repeated id gets allTime raised by config.SpendTime and keeps the larger abilityNum, while a new id gets an entry built from the config row. Each call then saves and sends its event. A player who uses three of the same item therefore costs three rebuilds of the saved dictionary, three writes and three events for what is really one action, and listeners react to two intermediate totals nobody cares about.

I want a quantity on both methods. An overload taking a count suits this better than an optional parameter on the existing signature: the one-argument methods stay as real methods, so any code that passes them as a delegate still compiles, and they simply forward with a count of 1. Looping over the present body inside the class would be no better, since the save and the event sit in that body and would still repeat. Multiplying the duration before the single save is the direct route.

Take an entry with allTime 600 and a row with SpendTime 300. Today three uses take three calls, moving the total through 900 and 1200 to 1500, with a save and an event each time. With a count of 3, the total goes straight to 1500, followed by one save and one event. For an id that is not stored yet, the SystemAbilityTime constructor probably sets allTime to SpendTime, which the existing add-again behaviour suggests but which is worth checking. On that basis the entry starts at 300 and I add SpendTime times count minus one, giving 900. With a count of 1 that extra term is zero, so a single grant gives the same entry as now.

Strength does not scale with the count. The rule is to keep the larger of abilityNum and AbilityValue, and applying the same row three times in a row gives the same strength as applying it once, so that comparison stays as it is. A count below 1 returns before the log line and the lookup, because a zero or negative quantity must not shorten an ability or trigger a save and an event for nothing. The product is computed in the type of SpendTime, probably int, so an absurdly large count could overflow; ordinary item quantities are far from that.

The event still carries only the ability id, so listeners need no change, though one that counts events to tally uses would see a single event for a bulk grant. Tests should pin down that a count of 3 on a stored id and on a new id matches three single grants in allTime and abilityNum, that it saves and notifies once, that the one-argument call gives the same result as a count of 1, and that counts of 0 and -1 leave the dictionary untouched and send nothing. The comments describing the extension rule also need to mention the count.

@@ -282,26 +282,36 @@
     // This is a player's buff time-limited.
     public void AddItemAbility(int abilityId)
     {
+        AddItemAbility(abilityId, 1);
+    }
+
+    // Grants count uses of the same item in one step. A count below 1 does nothing.
+    public void AddItemAbility(int abilityId, int count)
+    {
+        if (count < 1)
+            return;
         Debug.Log("itemName" + abilityId);
         // The row looked up by abilityId supplies the duration to add and the strength value to
         // compare.
         TaskConfig config = Singleton<DataTableManager>.
             Instance.FindEntry(abilityId);
         // A repeated id extends the existing entry rather than adding a second one, and startTime
-        // is left unchanged. Example: allTime 600 plus SpendTime 300 becomes 900. An abilityNum of
+        // is left unchanged. Example: allTime 600 plus SpendTime 300 becomes 900 for a count of 1
+        // and 1500 for a count of 3. The count does not affect strength: an abilityNum of
         // 2 is raised to 5 by an AbilityValue of 5, but stays 2 against an AbilityValue of 1.
         if (abilityTimes.ContainsKey(abilityId)) {
-            abilityTimes[abilityId].allTime += config.SpendTime;
+            abilityTimes[abilityId].allTime += config.SpendTime * count;
             if (abilityTimes[abilityId].abilityNum < config.AbilityValue)
                 abilityTimes[abilityId].abilityNum = config.AbilityValue;
         } else {
-            // A new id gets an entry built only from the config row. Its start and total times
-            // come from the SystemAbilityTime constructor.
-            SystemAbilityTime beckonTime = new SystemAbilityTime(config);
+            // A new id gets an entry built from the config row. Its start and total times come
+            // from the SystemAbilityTime constructor, and each use after the first extends it.
+            SystemAbilityTime beckonTime = new SystemAbilityTime(config);
+            beckonTime.allTime += config.SpendTime * (count - 1);
             abilityTimes.Add(abilityId, beckonTime);
         }
         // The dictionary is changed and saved before the event goes out, with the id as the
-        // message argument.
+        // message argument. Both happen once per call, whatever the count.
         WriteDot();
         ManagerBase<MessageManager>.Instance().DispatchClientMessage(GameEventId.
             Event_Achieve_UpRole, abilityId);
@@ -309,17 +319,26 @@
     // This is a player's buff time-limited.
     public void AddBuffAbility(int abilityId)
     {
+        AddBuffAbility(abilityId, 1);
+    }
+
+    // Grants count copies of the same buff in one step. A count below 1 does nothing.
+    public void AddBuffAbility(int abilityId, int count)
+    {
+        if (count < 1)
+            return;
         Debug.Log("新持续性buff=" + abilityId);
         TaskConfig config = Singleton<DataTableManager>.
             Instance.FindEntry(abilityId);
         // Same add-or-extend rule as AddItemAbility. It saves through StoreSystemAbilities, then
-        // sends SLG_AddSystemAbility.
+        // sends SLG_AddSystemAbility, once per call.
         if (abilityTimes.ContainsKey(abilityId)) {
-            abilityTimes[abilityId].allTime += config.SpendTime;
+            abilityTimes[abilityId].allTime += config.SpendTime * count;
             if (abilityTimes[abilityId].abilityNum < config.AbilityValue)
                 abilityTimes[abilityId].abilityNum = config.AbilityValue;
         } else {
             SystemAbilityTime beckonTime = new SystemAbilityTime(config);
+            beckonTime.allTime += config.SpendTime * (count - 1);
             abilityTimes.Add(abilityId, beckonTime);
         }
         // StoreSystemAbilities rewrites the whole dictionary, not just this entry.
